The level driver can only advance the engine by a fixed number of seconds. A caller waiting for something to happen, such as the drone arriving, a fade finishing or a scene change, has to guess a duration. If the guess is too short the check fails, and if it is too long the run overshoots into later behaviour. Nothing records how long has been run since Start or since the current scene was laid out.

Callers need a way to run frames until a condition holds, within a time limit, and to learn whether it held. They also need to read how many frames have passed since Start and since the last load.

Today the file has one way to advance time. Run(seconds) computes System.Math.Round(seconds / step) and calls Engine.Step(step) that many times. It stops early only when Engine.quit is set. Every wait in the example and the tests is therefore a fixed number: Run(0.45f), Run(0.6f), Run(2.3f). The author of each call had to know beforehand how many frames the drone flight, the fade or the scene change would take. If a fade curve or a drone speed changes, those durations silently become wrong. The wait either ends before the event or runs well past it. There is also no record of elapsed frames, so a test cannot ask how long something took, only whether it was done at a fixed time.

I want two related pieces, both resting on the file's job of driving the engine's frames. The first is a run that stops as soon as a caller's condition holds, capped by a maximum time, and reports whether the condition was met. The second is a frame counter that every stepped frame updates, together with a mark of where the current scene began. The counter is what makes the conditional run measurable: after RunUntil returns true, the caller can read how many frames it took.

For the shape of the conditional run I take a System.Func<bool> and a maxSeconds. The Func is standard library and needs no import. It matches how Run already takes seconds rather than frames. The frame limit is computed the same way Run computes its count, System.Math.Round(maxSeconds / step). A limit of 1.1 therefore allows 22 frames, and the step doc comment can say so next to the existing Run(1.1f) example. The condition is checked before the first frame and after each frame. A condition that already holds steps nothing and returns true. If the limit is reached, or Engine.quit is set while the condition is still false, the method returns false. Because the condition is checked before those stops, a frame that both sets quit and satisfies the condition still counts as success. That is the honest answer.

I considered giving Run itself an optional condition parameter. Run(float) is called from the example and from several tests, and its single-argument signature must keep compiling and behaving as it does. An overload or an optional parameter would blur a method whose meaning is "step exactly this long". A separate method with a bool result states its contract more clearly. I also considered counting in seconds rather than frames. Frames are exact integers, while summing step in a float drifts. So the counter stores frames, and a read-only Elapsed derives seconds as frames * step.

Both Run and RunUntil need to count their frames, so I put the stepping into one private helper, StepFrame, which increments frames and then calls Engine.Step(step). The order matters for scene loads. LayOut runs during a load, and a load can happen inside Engine.Step. If frames is incremented first, LayOut sees the number of the frame in progress and stores it in loadFrame. FramesSinceLoad, defined as frames - loadFrame, then reads 0 at the end of the frame that loaded the scene. It grows by one for each full frame the new scene receives. Incrementing after the step would make the loading frame look like part of the old scene, which is off by one in the direction that is harder to reason about.

Start resets both counters to 0 before calling Engine.Start. That call runs LayOut for the first scene, which then stores loadFrame = 0. Each test calls Level.Start, so the reset keeps one test's frames from leaking into the next test's numbers. The counters are not objects of the scene, so the comment on the fields that LayOut overwrites stays true as written. The new fields get their own comments explaining who writes them. The file's header comment says "the static fields are refilled with each load's fresh objects". That stops being exactly true once there are static counters, so I narrow it to the object fields and mention RunUntil and the counters there.

Here is an example under the present lines. Run(0.45f) computes 0.45 / 0.05, which rounds to 9, and steps 9 frames. Afterwards nothing in the file says 9 frames have passed. Under the new lines, the same call steps the same 9 frames. Right after a fresh Start, frames reads 9 and Elapsed reads about 0.45. If no scene has loaded meanwhile, FramesSinceLoad also reads 9.

A second example is RunUntil with a condition that never becomes true and a limit of 1.1. It steps 22 frames, finds frame equal to the limit on the next check, and returns false with frames increased by 22. Exactly the same happens with Run(1.1f). The conditional run therefore never steps more than the fixed run with the same time would. If the condition becomes true after, say, the fourth frame, it returns true with frames increased by 4 and leaves the remaining time unused.

Edge cases. A maxSeconds of 0 rounds to a limit of 0. The method then checks the condition once and returns its value without stepping. A negative maxSeconds behaves the same way, because frame >= limit holds at once. A maxSeconds of float.MaxValue gives a limit far beyond any int. As with Run(float.MaxValue), the loop ends only through the condition or Engine.quit, and that matches the existing convention. A null condition throws on the first call. I leave it there rather than adding a guard, since passing null is a programming mistake and the exception points at it. If Engine.quit is already set before the call and the condition is false, the method returns false without stepping. Run also steps nothing once quit is set, so the two agree.

One thing still has to be checked. ChangeScene and SimpleFadeScene probably load through the engine on a later Step rather than at once. If any of them loads synchronously outside a Step, LayOut still records the current frames value. FramesSinceLoad then counts from the last completed frame, which is still the sensible reading. LaunchDrone does not step, so it leaves the counters alone.

Tests should pin down several things. Run keeps its frame counts: after Start and Run(0.45f), frames is 9. RunUntil returns true immediately, with frames unchanged, when the condition already holds. It returns false after exactly Round(maxSeconds / step) frames when the condition never holds. It stops on the first frame after which the condition holds. A scene change resets FramesSinceLoad to 0 at the frame of the load, while frames keeps counting. A second Level.Start brings both counters back to 0. A drone test could then replace a guessed Run(0.6f) with RunUntil on the drone's arrival, capped at the old time, and assert that it returned true.

@@ -1,9 +1,11 @@
 /*
  * Builds the level's objects for the stub engine and drives its frames. Start hands the scene list
  * and LayOut to Engine.Start, which calls LayOut for the first scene and again on every scene
- * load, so the static fields are refilled with each load's fresh objects. LaunchDrone makes the
- * calls the player's own launch would make, and Run advances the engine in fixed frames. The
- * example and the tests reach every object through these static fields.
+ * load, so the object fields are refilled with each load's fresh objects. LaunchDrone makes the
+ * calls the player's own launch would make, and Run advances the engine in fixed frames. RunUntil
+ * advances it the same way but stops as soon as a condition holds, and the frame counters record
+ * how many frames have been stepped since Start and since the last load. The example and the
+ * tests reach every object through these static fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
     /// </summary>
     public static readonly string[] scenes = { "Level1", "Level2" };
     /// <summary>
-    /// Unscaled seconds per frame, so Run(1.1f) steps 22 frames.
+    /// Unscaled seconds per frame, so Run(1.1f) steps 22 frames and RunUntil(condition, 1.1f)
+    /// steps at most 22.
     /// </summary>
     public const float step = 0.05f;
 
@@ -34,14 +37,40 @@
     public static SceneLoader loader;
     public static GameObject dronePrefab;
 
+    /// <summary>
+    /// Frames stepped by Run and RunUntil since the last Start. Start sets it back to 0, so each
+    /// test counts from its own start. A frame is counted before the engine steps it.
+    /// </summary>
+    public static int frames;
+    /// <summary>
+    /// The value of frames when LayOut last ran. A load during a frame records that frame's
+    /// number, so FramesSinceLoad is how many whole frames the current scene has had.
+    /// </summary>
+    public static int loadFrame;
+
+    /// <summary>
+    /// Seconds stepped since Start, which is frames times step.
+    /// </summary>
+    public static float Elapsed => frames * step;
+
+    /// <summary>
+    /// Frames stepped since the current scene was laid out.
+    /// </summary>
+    public static int FramesSinceLoad => frames - loadFrame;
+
     public static void Start()
     {
+        // Both counters restart, so a second Start does not carry over the earlier run's frames.
+        frames = 0;
+        loadFrame = 0;
         Engine.Start(scenes, LayOut);
     }
 
     static void LayOut(string scene)
     {
         Debug.Log("Scene laid out: " + scene);
+        // Marks where this scene's frames begin; the first scene is laid out at frame 0.
+        loadFrame = frames;
         // GameMode is added first because AddComponent sends Awake at once, which sets
         // GameMode.instance before any later script's Start reads it.
         new GameObject("GameMode").AddComponent<GameMode>();
@@ -129,7 +158,34 @@
         // Engine.quit is set, which is what ends Run(float.MaxValue).
         for (int frame = 0; frame < System.Math.Round(seconds / step) && !Engine.quit; frame++)
         {
-            Engine.Step(step);
+            StepFrame();
         }
     }
+
+    /// <summary>
+    /// Runs frames until condition returns true, for at most maxSeconds rounded to whole frames as
+    /// in Run. The condition is checked before the first frame and after each one, so a condition
+    /// that already holds steps nothing. Returns whether the condition held when it stopped. False
+    /// means the time ran out or Engine.quit was set first.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        double limit = System.Math.Round(maxSeconds / step);
+        for (int frame = 0; !condition(); frame++)
+        {
+            if (frame >= limit || Engine.quit)
+            {
+                return false;
+            }
+            StepFrame();
+        }
+        return true;
+    }
+
+    static void StepFrame()
+    {
+        // Counted first, so a scene load inside Engine.Step records this frame in loadFrame.
+        frames++;
+        Engine.Step(step);
+    }
 }
